The quality check lists similar elements purely by similarity score. An element whose text contradicts the checked one can therefore sit at the bottom, below many harmless near-matches, and be overlooked. Elements with a reported contradiction should come first in the list, ahead of all others. Within each of the two groups the order should still be by descending score, with ties left as they are today.

At the end of the check, `CheckElement` passes `tempSimilarElements` through a single `OrderByDescending` on `PercentageScore` and adds the outcome to `SimilarElements.Items`. Nothing else influences the position. A contradiction is the finding a user most needs to act on, yet it has no effect on where the element appears. An element that is only moderately similar but says the opposite ends up under elements that are merely worded alike.

The information for a better order is already on the items. Each `QualityAssessmentSimilarityItemViewData` has `DiscrepancyTextExcerpts`, which is probably filled by the loop that closes just above the sort; I still have to check that it is set for every item, because the new key reads it without a null test. I use "has at least one excerpt" as the first sort key and keep `PercentageScore` as the second. The alternative is to carry the valuation from the contradiction response into the sort and rank by severity. That needs extra bookkeeping beside the view data, and it could move an element up without anything on the item to explain why. Sorting by the excerpts ties the position to what the item itself carries.

Take three items in query order: A with score 90 and no excerpts, B with score 55 and one source and target pair, C with score 70 and no excerpts. The present sort gives A, C, B. With the new keys B has `true` for the first key and the others `false`, and since `false` sorts before `true`, descending order puts B first: B, A, C. If none of them has an excerpt, the first key is equal everywhere and the result is A, C, B as before.

Two edge cases matter. `Any()` asks about the outer list, so an item holding one empty excerpt also counts as flagged; that is what I want, because a contradiction without quotable text is still a contradiction. `ThenByDescending` keeps the sort stable, so two items in the same group with equal scores stay in the order in which they arrive. An empty candidate list simply yields nothing to add.

I put the ordering in a small private helper, `SortSimilarElements`, so the rule has a name and a place for its explanation, and I state the order in the returns text of `CheckElement`, since callers will notice it. The comment before the return speaks only of descending score, so it has to go. The set of elements and their contents are untouched by the sort; only their sequence changes. A test should pin the B, A, C example, the unchanged order when no item has excerpts, an item with a single empty excerpt landing in the first group, and equal scores keeping their incoming order within both groups.

@@ -86,7 +86,10 @@
 		/// </summary>
 		/// <param name="session">The session.</param>
 		/// <param name="contextElement">The element to check.</param>
-		/// <returns>A <see cref="QualityAssessmentItemViewData"/> for the context element with its similar elements included.</returns>
+		/// <returns>
+		/// A <see cref="QualityAssessmentItemViewData"/> for the context element with its similar elements included.
+		/// Similar elements with discrepancy excerpts come first; within both groups the order is by descending score.
+		/// </returns>
 		public static ViewData CheckElement(RiaSession session, IElement contextElement)
 		{
 			QualityAssessmentItemViewData resultViewData = null;
@@ -274,13 +277,26 @@
 				}
 			}
 
-			// Add sorted similarity results to output viewdata
-			resultViewData.SimilarElements.Items.AddRange(tempSimilarElements.OrderByDescending(se => se.PercentageScore));
-
-			// The similar items were added in descending order of PercentageScore.
-			// OrderByDescending is a stable sort, so items with equal scores keep the order the
-			// query returned.
+			// Add sorted similarity results to output viewdata, contradicting elements first
+			resultViewData.SimilarElements.Items.AddRange(SortSimilarElements(tempSimilarElements));
+
 			return resultViewData;
+		}
+
+		/// <summary>
+		/// Sorts similar elements for the output. Elements flagged with a contradiction come before
+		/// all others, and each of the two groups is sorted by descending PercentageScore.
+		/// </summary>
+		/// <param name="similarElements">The similar elements, with their excerpt lists already set.</param>
+		/// <returns>The same elements in output order.</returns>
+		private static IEnumerable<QualityAssessmentSimilarityItemViewData> SortSimilarElements(IEnumerable<QualityAssessmentSimilarityItemViewData> similarElements)
+		{
+			// A single empty excerpt also counts as a flag, so a contradiction without any texts
+			// is moved up as well. The sort is stable, so items of the same group with equal
+			// scores keep the order in which they were passed.
+			return similarElements
+				.OrderByDescending(se => se.DiscrepancyTextExcerpts.Any())
+				.ThenByDescending(se => se.PercentageScore);
 		}
 
 		/// <summary>
